The cloud tests keep repeating the same two moves: wait for a text on the phone's screen and then tap the element holding that same text, or parse a JSON answer just to read the key of its single child. The repetition hides what each step is for, and it invites typos where the waited and tapped texts drift apart. The steps should read as single intentions, with identical behaviour.

In the choca and demonstration tests, a tap is written as `phone.Send("tap " + Numero(phone.WaitFor(X), X))`, with the same literal X typed twice. This happens for "[botão add.png]", "\"Galinha\"", "[botão Entrar" and "\"Codorna\"". Nothing checks that the waited text and the tapped text match, so a later edit to one of them could quietly wait for one element and tap another. The choca test also reads the id twice with `JsonDocument.Parse(...).RootElement.EnumerateObject().Single().Name`: once on the saved value and once on the edited value. The long chain hides the point, which is that Chocas holds exactly one key and that key is unchanged. There is also a stray summary above the first test that describes Numero ("plus depois"). Numero comes from PhoneSession through the static using, so that comment documents nothing in this class and currently attaches to a test method.

I will put two small private static helpers where that stray summary sits. One waits for a text, taps the first element whose line holds it, and returns the screen it saw. The other returns the key of the only child of a JSON object. The first helper takes the PhoneSession as a parameter instead of extending PhoneSession, because this file should only call what PhoneSession already offers. Returning the screen keeps the helper usable for a caller that wants it, though the current call sites ignore the result.

Some calls should stay as they are. The Logs test waits for "Últimos 3 registros" but taps "\"Logs\"", so the two texts differ on purpose. The "\"Pato\"" step puts a server-side deletion between the wait and the tap, and that gap is the point of the check. Folding either one into the helper would change what it tests. Taps that reuse an already captured `screen`, such as "[botão Salvar]", also stay, because they must not wait again.

Behaviour has to be identical. For "[botão add.png]", the present line calls WaitFor("[botão add.png]") and then sends "tap " plus Numero of that screen and that text. The helper performs the same WaitFor, the same Numero call with the default offset, and the same Send, in the same order. For the id, `ChaveUnica(salva)` runs exactly the same Parse/EnumerateObject/Single chain. It still throws if Chocas holds zero or two keys, so the "only one choca" check keeps its strength. The comment that credits Single with that check has to name the helper instead, or it becomes misleading.

No assertion is loosened and none is dropped. The test names and the Mac constant stay untouched. The waits, taps and answers keep the same order, so the five tests still drive the phone through exactly the same command sequence.

@@ -20,7 +20,20 @@
     /// </summary>
     const string Mac = FirebaseLocal.Mac;
 
-    /// <summary>The number of the first screen element whose line holds the text, plus depois.</summary>
+    /// <summary>
+    /// Waits until the screen shows the text, taps the first element whose line holds it, and
+    /// returns the screen as it was before the tap.
+    /// </summary>
+    static string Tocar(PhoneSession phone, string texto)
+    {
+        var screen = phone.WaitFor(texto);
+        phone.Send("tap " + Numero(screen, texto));
+        return screen;
+    }
+
+    /// <summary>The key of the only child of a JSON object; fails unless there is exactly one.</summary>
+    static string ChaveUnica(string json) => JsonDocument.Parse(json).RootElement.EnumerateObject().Single().Name;
+
     [Fact]
     public void WifiMostraALeituraDaNuvemESoOsMenusDaNuvem()
     {
@@ -96,7 +109,7 @@
         var chocas = $"termostatos/{Mac}/Chocas";
 
         phone.Send("menu Minhas Chocas");
-        phone.Send("tap " + Numero(phone.WaitFor("[botão add.png]"), "[botão add.png]"));
+        Tocar(phone, "[botão add.png]");
         var screen = phone.WaitFor("[botão Salvar]");
         // Numero with depois 1 takes the element numbered right after the label, which is the
         // label's input field.
@@ -108,12 +121,12 @@
         // Aguardar polls the server for up to 15 s until the saved choca shows up.
         var salva = firebase.Aguardar(chocas, v => v.Contains("Galinha"));
         Assert.Contains("\"nascimento\":\"22/03/2026\"", salva);
-        // Single also checks that exactly one choca exists under Chocas; its key is the id the
+        // ChaveUnica also checks that exactly one choca exists under Chocas; its key is the id the
         // edit must keep.
-        var id = JsonDocument.Parse(salva).RootElement.EnumerateObject().Single().Name;
-
-        phone.Send("back");
-        phone.Send("tap " + Numero(phone.WaitFor("\"Galinha\""), "\"Galinha\""));
+        var id = ChaveUnica(salva);
+
+        phone.Send("back");
+        Tocar(phone, "\"Galinha\"");
         // "] Galinha" appears on the form opened for an existing choca, not on the list entry.
         screen = phone.WaitFor("] Galinha");
         phone.Send($"type {Numero(screen, "\"Total de Ovos\"", 1)} 15");
@@ -121,7 +134,7 @@
         var editada = firebase.Aguardar(chocas, v => v.Contains("\"totalOvos\":\"15\""));
         // The key is unchanged after editing, so Salvar overwrote the choca instead of adding
         // another.
-        Assert.Equal(id, JsonDocument.Parse(editada).RootElement.EnumerateObject().Single().Name);
+        Assert.Equal(id, ChaveUnica(editada));
 
         phone.Send("tap " + Numero(screen, "[botão Excluir]"));
         phone.WaitFor("Deseja realmente excluir esta choca?");
@@ -160,7 +173,7 @@
         using var phone = new PhoneSession(firebase.Ambiente);
 
         phone.Send("menu Modo demonstração");
-        phone.Send("tap " + Numero(phone.WaitFor("[botão Entrar"), "[botão Entrar"));
+        Tocar(phone, "[botão Entrar");
         var screen = phone.WaitFor("\"37,2 °C\"");
         Assert.Contains("\"Modo Demonstração\"", screen);
         Assert.Contains("\"Desejada: 60,0 %\"", screen);
@@ -168,7 +181,7 @@
         Assert.DoesNotContain("(desabilitado)", phone.Send("menu"));
 
         phone.Send("menu Minhas Chocas");
-        phone.Send("tap " + Numero(phone.WaitFor("\"Codorna\""), "\"Codorna\""));
+        Tocar(phone, "\"Codorna\"");
         screen = phone.WaitFor("] Codorna");
         phone.Send("tap " + Numero(screen, "[botão Salvar]"));
         phone.WaitFor("[alerta] Modo Demonstração: No modo demonstração não é possível salvar");
